The mid-term promo banner can only disappear when the content provider stops returning content; the user has no way to close it. Let the user dismiss the banner, and let them take that back if they closed it by mistake. The view needs DismissCommand, UndoDismissCommand and a bindable IsDismissed to offer both. Dismissed content must stay hidden for the lifetime of the view model, even if the provider returns it again later, while different content still appears as usual. Undoing must not count as a second showing, and the open-URL command must not be available while the banner is dismissed.

The panel's visibility is driven by HasContent, whose setter is private. It becomes true at the end of UpdateState and false in ResetMidTermUpgradeContent, and nothing there belongs to the user. The only command the view model offers is OpenUrlCommand. So a user who has read the promo and does not want it has to live with it until the provider returns no content.

The smallest conceivable answer is a command that sets HasContent to false. It even half works, because UpdateMidTermUpgradeContent returns early when the incoming ContentId equals the stored one, so a repeated load of the same content does not bring the banner back. But it breaks as soon as the stored content changes. If the provider returns nothing and then the same content again, the field is None in between, and the existing comment says outright that the same id is then applied again. The banner the user closed would reappear.

So the dismissal has to be remembered by content id, separately from the stored content. I keep a set of ids rather than a single last id, because content can alternate: if the user closes "a", later closes "b", and the provider goes back to "a", a single slot would have forgotten the first choice. The set uses ordinal comparison, which matches how the present code compares ContentId.

The next question is whether dismissing should clear the stored content, as a reset does. Reusing the reset is tempting, but the header comment says click statistics read the stored content and need it to be loaded. A click on the close button is probably reported through the same path, and I should not rely on that happening before the command runs. Keeping the content stored means the click can still be tied to its id whichever comes first.

Keeping it stored also makes undo cheap. The title, description, button name and icon still hold the values of the dismissed content, so undoing only has to forget the id and turn HasContent back on. It does not pass through UpdateMidTermUpgradeContent, so there is no new purchase scenario and no second shown statistic. That is right, because the same content was already counted when it first appeared.

The cost of keeping the content is that the open-URL predicate would stay true for a hidden banner, since today it checks only that the stored ButtonUrl is non-empty. I therefore add the dismissal to that predicate. Dismissing needs stored content that is not dismissed, and undoing needs stored content that is. These conditions exclude each other, so at most one of the two commands is available at any moment.

All three predicates read the stored content and the id set, not HasContent or IsDismissed. The HasContent callback traces the field as the old value, which leaves me unsure whether the callback runs before or after the assignment. By changing the content or the set first and the flags afterwards, I get correct answers from the predicates either way. This is the same ordering the present comments already rely on for the open-URL command.

Refreshing the commands from HasContent alone is no longer enough. Suppose the banner is dismissed and the provider then returns nothing: HasContent is already false and stays false, yet undo must stop being available because there is no content left. IsDismissed does change in that case, from true to false, so its setter refreshes the commands too. One shared helper raises the notification for all three, so the two setters cannot drift apart.

Take content with id "a" and a non-empty ButtonUrl, loaded, followed by an empty result, followed by "a" again. Under the present lines HasContent goes true, false, true, with no way to interrupt that. Under the new lines, if the user dismisses after the first load, HasContent becomes false and IsDismissed true. The empty result clears the content and sets IsDismissed to false. The second "a" passes the same-id check, since nothing is stored, but is found in the set and treated as missing, so HasContent remains false.

Now take "a" dismissed and then "b" loaded. The stored id differs and "b" is not in the set, so it goes down the normal path: IsDismissed becomes false, HasContent becomes true and the open-URL command is available again if "b" has a URL. If the provider later goes back to "a" while "b" is showing, the banner must not keep displaying "b", which is no longer what the provider offers. That is why the dismissed branch calls the reset instead of merely returning.

A consequence is that undo applies only while the dismissed content is still the stored one. Once it has been replaced or withdrawn, its id remains in the set and there is nothing on the panel to undo. I think that is acceptable: undo is meant for a mistaken click, and offering it for content that came back later would require deciding whether showing it then is a fresh showing. The view can rely on IsDismissed to know when undo is on offer.

The memory lives in the view model and is not written anywhere. A new instance starts with an empty set, so a dismissed promo can appear again then. Persisting it would need a settings store that this class does not have, and a decision about how long a refusal should last. The set needs no lock, because the commands and the content updates both run on the UI thread, as the comment on the stored content already says of its readers.

Several comments need to follow the behaviour. The one on the same-id check claims that an id is applied again after a reset, which now holds only for content that has not been dismissed. The comments on the constructor predicate and the HasContent callback speak of the open-URL command alone. The one in UpdateState says HasContent is set last so that the command refreshes after every other property; with IsDismissed also triggering a refresh, it has to cover both flags.

Tests should pin down the transitions rather than the set itself. Dismissing turns HasContent off and IsDismissed on, disables opening and dismissing, and enables undo. Undoing reverses all of that without another shown statistic or scenario. Reloading the dismissed id stays hidden both directly and after an empty result, and a different id appears. I would also check that undo becomes unavailable when the provider returns nothing after a dismissal, since that is the case HasContent alone would miss. The view still has to bind the new members before a user sees any difference.

@@ -5,9 +5,12 @@
  * content is stored, a purchase scenario is created, a "shown" statistic is sent and the bound
  * properties are refreshed. Missing content hides the banner. The stored content is shared state
  * read by the open-URL command, its can-execute check and click statistics, so all three need
- * content to be loaded first.
+ * content to be loaded first. The user can dismiss the shown content and undo that; the content
+ * stays stored meanwhile, and its id is remembered so that later loads of it keep the banner
+ * hidden for the lifetime of this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -61,10 +64,26 @@
             _uiEventIpmStatisticsSender = Guard.EnsureArgumentIsNotNull(uiEventIpmStatisticsSender);
             _midTermUpgradeContentProvider = Guard.EnsureArgumentIsNotNull(midTermUpgradeContentProvider);
 
-            // The command can run only while content is stored and its ButtonUrl is non-empty;
-            // because this predicate reads a field rather than a bindable property, HasContent
-            // raises CanExecuteChanged to refresh it.
-            _openUrlCommand = new NavigateCommand(OpenUrlCommandHandler, () => !string.IsNullOrEmpty(_midTermUpgradeContent.Lift(content => content.ButtonUrl).Unwrap()), () => true);
+            // The open command can run only while content is stored, is not dismissed and its
+            // ButtonUrl is non-empty; because this predicate and the two below read fields rather
+            // than bindable properties, HasContent and IsDismissed raise CanExecuteChanged to
+            // refresh them.
+            _openUrlCommand = new NavigateCommand(
+                OpenUrlCommandHandler,
+                () => !IsCurrentContentDismissed()
+                    && !string.IsNullOrEmpty(_midTermUpgradeContent.Lift(content => content.ButtonUrl).Unwrap()),
+                () => true);
+
+            // At most one of these two commands is available at a time: content is either shown
+            // and can be dismissed, or dismissed and can be brought back.
+            _dismissCommand = new NavigateCommand(
+                DismissCommandHandler,
+                () => _midTermUpgradeContent.HasValue && !IsCurrentContentDismissed(),
+                () => true);
+            _undoDismissCommand = new NavigateCommand(
+                UndoDismissCommandHandler,
+                () => IsCurrentContentDismissed(),
+                () => true);
         }
 
         public string Title
@@ -94,17 +113,39 @@
         public bool HasContent
         {
             get => _hasContent;
-            // The callback re-evaluates the open-URL command whenever visibility changes, after
-            // the new content has already been stored by UpdateMidTermUpgradeContent or cleared by
-            // ResetMidTermUpgradeContent.
+            // The callback re-evaluates the commands whenever visibility changes, after the new
+            // content has already been stored by UpdateMidTermUpgradeContent or cleared by
+            // ResetMidTermUpgradeContent, or its dismissal has been recorded or undone.
             private set => this.SetProperty(ref _hasContent, value, () =>
             {
                 Tracer.TraceInformation($"Update {nameof(HasContent)} property from {_hasContent} to {value}.");
-                _openUrlCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             });
         }
 
+        /// <summary>
+        /// True while the stored content is hidden because the user dismissed it, which is also
+        /// when the dismissal can be undone.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get => _isDismissed;
+            // Refreshes the commands as well: when dismissed content is withdrawn by the provider,
+            // HasContent is already false and does not change.
+            private set => this.SetProperty(ref _isDismissed, value, () => RefreshCommands());
+        }
+
         public ICommand OpenUrlCommand => _openUrlCommand;
+
+        /// <summary>
+        /// Hides the banner until the provider returns content that has not been dismissed.
+        /// </summary>
+        public ICommand DismissCommand => _dismissCommand;
+
+        /// <summary>
+        /// Shows the banner again after DismissCommand, while the dismissed content is still stored.
+        /// </summary>
+        public ICommand UndoDismissCommand => _undoDismissCommand;
 
         public void Activate()
         {
@@ -164,8 +205,9 @@
             Tracer.TraceInformation($"Received new {nameof(MidTermUpgrade)} IPM content with id = {midTermUpgradeContent.ContentId}. Content dump: {midTermUpgradeContent.Dump()}");
 
             // Content with the same ordinal ContentId is ignored entirely: no new scenario, no
-            // second shown statistic and no property refresh. After a reset the field is None, so
-            // the same id is applied again.
+            // second shown statistic and no property refresh. This also keeps the banner hidden
+            // when the stored content is dismissed. After a reset the field is None, so the same
+            // id is applied again unless it has been dismissed.
             if (_midTermUpgradeContent.HasValue
                 && _midTermUpgradeContent.Value.ContentId.Equals(
                     midTermUpgradeContent.ContentId, StringComparison.Ordinal))
@@ -174,6 +216,15 @@
                 return;
             }
 
+            // Content dismissed earlier is treated as missing. The reset matters when other content
+            // is on display, because the provider no longer offers that content.
+            if (_dismissedContentIds.Contains(midTermUpgradeContent.ContentId))
+            {
+                Tracer.TraceInformation("Received content that the user has dismissed, hide the banner.");
+                ResetMidTermUpgradeContent();
+                return;
+            }
+
             // Storing the content first lets the command predicate and handler, and the click
             // statistics, read the new values before HasContent changes.
             _midTermUpgradeContent = Option.Some(midTermUpgradeContent);
@@ -193,6 +244,8 @@
             // Title, Description, ButtonName and ProductIcon keep their previous values; only
             // HasContent hides them.
             HasContent = false;
+            // Without stored content there is nothing to undo; the dismissed ids are kept.
+            IsDismissed = false;
         }
 
         private void EnrichCommandProvider(MidTermUpgrade midTermUpgradeContent)
@@ -214,9 +267,54 @@
                 ? null
                 : ImageProvider.GetImage(midTermUpgradeContent.IconUri);
 
-            // Set last so the command's can-execute check is refreshed only after every other
-            // property has been updated.
+            // These two are set last so the can-execute checks of the commands are refreshed only
+            // after every other property has been updated.
+            IsDismissed = false;
             HasContent = true;
+        }
+
+        private void DismissCommandHandler()
+        {
+            Guard.Assert(_midTermUpgradeContent.HasValue);
+
+            var contentId = _midTermUpgradeContent.Value.ContentId;
+            Tracer.TraceInformation($"Dismiss {nameof(MidTermUpgrade)} IPM content with id = {contentId}.");
+
+            // The content itself stays stored, so click statistics can still read its id and the
+            // dismissal can be undone. The id is recorded before the properties change because the
+            // command predicates read it.
+            _dismissedContentIds.Add(contentId);
+
+            HasContent = false;
+            IsDismissed = true;
+        }
+
+        private void UndoDismissCommandHandler()
+        {
+            Guard.Assert(_midTermUpgradeContent.HasValue);
+
+            var contentId = _midTermUpgradeContent.Value.ContentId;
+            Tracer.TraceInformation($"Undo the dismissal of {nameof(MidTermUpgrade)} IPM content with id = {contentId}.");
+
+            _dismissedContentIds.Remove(contentId);
+
+            // The texts and the icon still belong to this content, and its scenario and shown
+            // statistic were handled when it was first applied, so only the visibility changes.
+            IsDismissed = false;
+            HasContent = true;
+        }
+
+        private bool IsCurrentContentDismissed()
+        {
+            return _midTermUpgradeContent.HasValue
+                && _dismissedContentIds.Contains(_midTermUpgradeContent.Value.ContentId);
+        }
+
+        private void RefreshCommands()
+        {
+            _openUrlCommand.RaiseCanExecuteChanged();
+            _dismissCommand.RaiseCanExecuteChanged();
+            _undoDismissCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -266,8 +364,16 @@
         private string _description;
         private string _buttonName;
         private bool _hasContent;
+        private bool _isDismissed;
         private ImageSource _productIcon;
+        /// <summary>
+        /// Ids of all content the user has dismissed and not brought back; used only on the UI
+        /// thread and not persisted.
+        /// </summary>
+        private readonly HashSet<string> _dismissedContentIds = new HashSet<string>(StringComparer.Ordinal);
         private readonly NavigateCommand _openUrlCommand;
+        private readonly NavigateCommand _dismissCommand;
+        private readonly NavigateCommand _undoDismissCommand;
 
         private readonly IOpenUrlService _openUrlService;
         private readonly PurchaseScenarioHolder _purchaseScenarioHolder;
